The main window is fitted to its monitor only when it loads and when the display settings change. If the user drags it to another monitor, or sends it there with a keyboard shortcut, it keeps the size and clamping it had on the first monitor. On a smaller second screen it overflows the working area. After it has been clamped, moving it back to a larger screen leaves it shrunk.

The window should refit itself to its new monitor whenever it lands on a different one. Moves that stay on the same monitor must keep the position the user chose.

Today `resizeWindow` is the single place that fits the 859×488 design area to a monitor. It converts the design size to device pixels through `pixelScaleTransformer`. It hands that size to `WrapResizeWindow`, which clamps the size to the working area, re-centers the window there with `MoveWindow` and reports whether it clamped. It then sizes `mainVB` to match. Only two places reach `resizeWindow`: `MainWindow_Loaded` and `SystemEvents_DisplaySettingsChanged`. The window is meant to be moved, though. The whole surface is draggable through `Drag_MouseLeftButtonDown` and `Drag_MouseLeftButtonDownForContent`, and both call `DragMove`, the content handler only after checking `IsDisableDragMove`. Nothing happens after a drag finishes, so the fit chosen for the first monitor travels along to whatever monitor the window ends up on.

Here is a concrete case. Suppose the transformer factor is 1.5 and the primary working area is 1920×1040 at (0,0). `WpfToDevice(859, 488)` gives 1288×732, which fits. `WrapResizeWindow` centers it at locateX = 960 − 644 = 316 and locateY = 520 − 366 = 154, returns false, and `mainVB` stays at 859×488, centered. Now the user drags the window to a second monitor whose working area is 1280×720 at (1920,0). Today the window stays 1288×732 and hangs past the bottom and right edges of that screen. The reverse case fails too. A window that was clamped on the small screen has `mainVB` pinned top-left at the clamped size, and dragged back to the large screen it stays shrunk.

I want the refit to happen only when the monitor really changes. If every move re-ran `resizeWindow`, the window would snap back to the center of the screen each time the user released it, because `WrapResizeWindow` calls `MoveWindow` unconditionally. That would make dragging pointless. So I need to remember which working area the last fit was made for and compare against it. I add a `System.Drawing.Rectangle` field, `currentWorkingArea`, that starts as `Rectangle.Empty`. `resizeWindow` sets it right after `WrapResizeWindow` returns, from `System.Windows.Forms.Screen.FromHandle(handle).WorkingArea`. Taking it after the move means it describes where the window actually ended up, not where it started. The `Screen` type is already used here through `GetWorkingArea`, so this brings in nothing new.

I need a trigger that sees where the window went. For drags, `DragMove` is modal: it returns only when the button is released. The natural hook is therefore right after it returns. I wrap it in a small helper, `dragMoveAndRefit`, and both drag handlers call the helper instead of `DragMove` directly. The content handler keeps its `IsDisableDragMove` early return untouched, so content that blocks dragging also never triggers a check. If `DragMove` throws its `InvalidOperationException`, the helper's `finally` still clears the drag flag. The exception then reaches the handlers' existing catch and is logged as before, and no refit runs, which is right because nothing moved.

Drags are not the only way to change monitors. Keyboard shortcuts and other tools move the window without any mouse handler being involved. For those I subscribe to `LocationChanged` in the constructor next to the other handlers, and it calls the same check. `LocationChanged` fires continuously while `DragMove` runs, so the helper sets `isDragging` for the duration. The check returns immediately while that flag is set, and the single post-drag call does the work.

Re-entrancy is the next concern. `resizeWindow` ends in `MoveWindow`, which probably raises `LocationChanged` on this same thread while it is still running. Without protection, that notification could start a second refit before `currentWorkingArea` has been updated. I add an `isResizing` flag that `resizeWindow` sets around the `WrapResizeWindow` call with try/finally, and the check bails out while it is set. This also covers the `DisplaySettingsChanged` path, which calls `resizeWindow` too.

The check itself, `refitIfMonitorChanged`, also does nothing before `IsLoaded`. `LocationChanged` can fire while the window is first being shown, before `MainWindow_Loaded` has done the initial fit. Because `currentWorkingArea` is still empty then, a refit would otherwise run early and the fit would happen twice. It also skips unless `WindowState` is `Normal`. A minimized window reports an off-screen position, and a maximized one should not be resized under the user. The rest of the check follows the existing display-change handler on purpose. It rebuilds `pixelScaleTransformer`, so the design size is converted with the current scale, which may differ on the new monitor. It calls `resizeWindow`, and it catches and logs any exception so that a move can never throw out of an event handler. It logs "Monitor Changed" so these refits can be told apart in the log.

With the example above, the new behaviour on the drag to the small screen is as follows. `FromHandle` reports {1920,0,1280,720}, which differs from {0,0,1920,1040}, so a refit runs. Assuming the rebuilt transformer still gives 1288×732, `WrapResizeWindow` picks the monitor containing the point left + 644, top + 366, which is the secondary. It clamps the height to 720 and the width to 1280, and places the window at locateX = 1920 + 640 − 640 = 1920 and locateY = 0 + 360 − 360 = 0. It returns true, so `mainVB` gets `DeviceToWpf(1280, 720)`, about 853.3×480, pinned top-left. Dragging back to the primary gives a different working area again. The fit is unclamped, so the window is re-centered at (316,154) at 1288×732 and `mainVB` returns to 859×488, centered. A drag from one spot on the primary to another finds the same working area and returns without touching the position.

There is one edge case in how the monitor is chosen. `FromHandle` picks the monitor that holds the largest part of the window. `WrapResizeWindow` instead picks it from the current top-left plus half the requested size. For a window straddling two screens these could disagree, and the window might be re-centered on the other monitor. That stays consistent, because `currentWorkingArea` is read back from `FromHandle` after the move, so the next comparison uses where the window really is. The `LocationChanged` raised by that move is swallowed by `isResizing`, so there is no loop.

I considered hooking a DPI-change notification instead. That would only catch monitors whose scale differs, and it would miss the more common case of a working area that is simply smaller. I also considered driving everything from `LocationChanged` without the drag flag. That would fight the user mid-drag by calling `MoveWindow` while `DragMove` is still moving the window. The working-area comparison covers both size and scale differences in one test.

Some comments need to follow the new behaviour. The constructor comment says the transformer is replaced only in `SystemEvents_DisplaySettingsChanged`, which stops being true, so I extend it. The comment above the first `DragMove` call gains a note about the refit after a completed drag. The comments inside `WrapResizeWindow` remain accurate, since that method does not change. Callers outside this class only construct the window and read its position and handle, and none of that changes.

A test should pin down several things. A move within one working area leaves the window where the user put it. A move to a working area smaller than the device-pixel design size clamps the window and pins `mainVB` top-left. A move back to a larger area restores 859×488, centered. A refit's own `MoveWindow` does not trigger a second refit. A minimized or maximized window is never refitted. Blocking the drag through `IsDisableDragMove` still suppresses both the drag and the check.

@@ -39,6 +39,21 @@
         /// </summary>
         private PixelScaleTransformer pixelScaleTransformer;
 
+        /// <summary>
+        /// 最後に再配置/再サイズした時点の作業領域
+        /// </summary>
+        private System.Drawing.Rectangle currentWorkingArea = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// ドラッグ移動中フラグ
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// 再配置/再サイズ中フラグ
+        /// </summary>
+        private bool isResizing;
+
         #endregion
 
         #region ctor
@@ -47,8 +62,9 @@
         {
             InitializeComponent();
 
-            // This transformer is replaced in SystemEvents_DisplaySettingsChanged, so later
-            // WpfToDevice and DeviceToWpf conversions use the new display settings.
+            // This transformer is replaced in SystemEvents_DisplaySettingsChanged and whenever the
+            // window ends up on a different monitor, so later WpfToDevice and DeviceToWpf
+            // conversions use the current display settings.
             this.pixelScaleTransformer = new PixelScaleTransformer(this);
 
             this.MouseLeftButtonDown += new MouseButtonEventHandler(this.Drag_MouseLeftButtonDown);
@@ -57,6 +73,8 @@
             this.MainContents.MouseLeftButtonDown += new MouseButtonEventHandler(this.Drag_MouseLeftButtonDownForContent);
             this.contentObj.MouseLeftButtonDown += new MouseButtonEventHandler(this.Drag_MouseLeftButtonDownForContent);
             this.Loaded += new RoutedEventHandler(this.MainWindow_Loaded);
+            // Moves that do not go through a drag are checked for a monitor change here.
+            this.LocationChanged += this.MainWindow_LocationChanged;
             // Closing the window shuts down the whole application, not just this window.
             this.Closed += this.MainWindow_Closed;
             this.Title = Properties.Resources.App_Name;    // タイトルをリソースから取得し、再設定
@@ -92,8 +110,9 @@
             try
             {
                 // WPF's DragMove throws InvalidOperationException when the left button is no
-                // longer pressed; that case is only logged.
-                this.DragMove();
+                // longer pressed; that case is only logged. After a completed drag the window is
+                // refitted if it now sits on another monitor.
+                this.dragMoveAndRefit();
             }
             catch (InvalidOperationException ioe)
             {
@@ -132,12 +151,32 @@
                     }
                 } 
 
+                this.dragMoveAndRefit();
+            }
+            catch (InvalidOperationException ioe)
+            {
+                LogHelper.Write(ioe.Message);
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ移動を行い、移動先のモニタが変わっていれば再配置/再サイズする
+        /// </summary>
+        private void dragMoveAndRefit()
+        {
+            // DragMove returns only when the mouse button is released, so LocationChanged
+            // notifications raised during the drag are ignored and the check runs once here.
+            this.isDragging = true;
+            try
+            {
                 this.DragMove();
             }
-            catch (InvalidOperationException ioe)
-            {
-                LogHelper.Write(ioe.Message);
-            }
+            finally
+            {
+                this.isDragging = false;
+            }
+
+            this.refitIfMonitorChanged();
         }
 
         #endregion
@@ -184,7 +223,25 @@
             IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
             // Item1 is true only when the requested size had to be clamped to the working area;
             // Item2 and Item3 then hold the clamped pixel size.
-            Tuple<bool, int, int> result = WrapResizeWindow(handle, (int)wpfPoint.X, (int)wpfPoint.Y);
+            // MoveWindow can raise LocationChanged while it runs; the flag keeps that notification
+            // from starting another refit in the middle of this one.
+            Tuple<bool, int, int> result;
+            this.isResizing = true;
+            try
+            {
+                result = WrapResizeWindow(handle, (int)wpfPoint.X, (int)wpfPoint.Y);
+            }
+            finally
+            {
+                this.isResizing = false;
+            }
+
+            // The working area the window ended up in is remembered, so later moves can tell
+            // whether the monitor has changed.
+            if (handle != IntPtr.Zero)
+            {
+                this.currentWorkingArea = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+            }
         
             //サイズ等に変更がある場合はデバイスピクセルにて設定する。
             if (result.Item1)
@@ -211,6 +268,56 @@
                 this.mainVB.VerticalAlignment = System.Windows.VerticalAlignment.Center;
         }
         }
+        /// <summary>
+        /// ウィンドウ移動時の処理
+        /// </summary>
+        private void MainWindow_LocationChanged(object sender, EventArgs e)
+        {
+            // Moves that do not go through DragMove, such as keyboard shortcuts that send the
+            // window to another monitor, are checked here.
+            this.refitIfMonitorChanged();
+        }
+
+        /// <summary>
+        /// モニタ変更時のウィンドウ再配置/再サイズ
+        /// </summary>
+        private void refitIfMonitorChanged()
+        {
+            // Nothing is done before Loaded has sized the window once, while a drag is still in
+            // progress, during a refit, or while the window is minimized or maximized.
+            if (!this.IsLoaded || this.isDragging || this.isResizing || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Screen.FromHandle picks the monitor holding the largest part of the window. A move
+            // within the same working area keeps the position the user chose.
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+            if (workingArea == this.currentWorkingArea)
+            {
+                return;
+            }
+
+            LogHelper.Write("Monitor Changed");
+            try
+            {
+                // The transformer is rebuilt so the design size is converted with the new
+                // monitor's scale before the window is re-centered there.
+                this.pixelScaleTransformer = new PixelScaleTransformer(this);
+                resizeWindow();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write(ex.Message);
+            }
+        }
+
         /// <summary>
         /// ウィンドウ再配置/再サイズ(地デジリモコン用)
         /// </summary>
